With the eraser, shade and color replace tools, a long straight stroke has to be dragged by hand, because holding Shift while pressing makes no difference: the press only marks the pixel under the pointer. I'd like a Shift-press in these three tools to join the new stroke to the end of that tool's previous finished stroke with a straight line, so clean edges and chains of straight segments take a few clicks. A Shift-press with no earlier stroke should behave like a normal press, a canceled stroke should not become the starting point, and strokes without Shift should stay as they are.

The eraser, the shade tool and the color replace tool handle the pointer in the same way. Each Down calls Begin, stamps the pressed pixel, stores it in _previous and flushes. Each Move returns early when the pointer is still on _previous, and otherwise draws a line from there to the new pixel. Each Up is a bare call to End. Apart from the two comment lines in the eraser's Move, the three copies match word for word.

None of those Down methods looks at the modifier keys, so Shift makes no difference on a press. With these tools, the only way to get a straight run of erased, shaded or recolored pixels is to drag one, and a hand-drawn drag wobbles. That hurts most in exactly these tools, where people trim an outline, run a shadow along an edge or recolor a border, and where one stray pixel has to be repaired afterwards.

The missing piece is memory between strokes. _previous holds the last pixel reached, but Down overwrites it on every press without reading it first, and Up records nothing. So by the time a second stroke starts, the code has no deliberate notion of where the first one ended. I need a point that outlives the stroke, is set when the stroke finishes, and is read on the next press if Shift is down.

Reusing _previous for both jobs is tempting, since it still holds its value after Up. The trouble is a stroke that gets canceled: _previous has already moved along with it, so the next Shift-press would start from a place whose pixels have been put back. A separate nullable _last, written only in Up, avoids that. Being nullable, it also says plainly that no stroke has finished yet, whereas a default SKPointI would be an ordinary pixel at the origin.

Because the three copies are identical, adding the field and the branch to each would mean three more chances for them to drift apart. I prefer to give them a common parent, SegmentToolBase, that owns _previous, _last, Down, Move and Up. The eraser, shade and color replace classes then keep only what really differs between them: their constructor, their Configure, their options and the eraser's Size override.

I also considered putting this straight into PaintToolBase. That class has many other descendants: the shape tools, the curve and contour tools, the pencil, spray, bucket and gradient all build on it, and they have their own ideas of what a press means. A remembered end point would be dead weight there. A layer between PaintToolBase and the three tools keeps the rule where it applies, and since SegmentToolBase still derives from PaintToolBase, the places in the UI that ask whether the active tool is a PaintToolBase get the same answer as today.

Take the eraser with a first stroke that ends at (10,10), followed by a Shift-press at (20,10) and a release. Today Down stamps at (20,10) only, and the stretch between the two points is left as it was. With the new Down, _last is (10,10), so it calls Painter.Line(10, 10, 20, 10), and the gap is erased in a single stroke. Up then sets _last to (20,10). A further Shift-press at (20,20) draws from (20,10) down to (20,20), which gives a right-angled path from three clicks.

Now take the same Shift-press at (20,10) as the very first action with the tool. _last is null, the pattern does not match, and Down falls through to Painter.Stamp(20, 10), which is what happens now. A press without Shift takes that same branch whatever _last holds, so ordinary strokes keep their present behavior, and Move keeps its early return and its line from _previous unchanged.

A drag can also follow the joining line. After the Shift-press at (20,10), _previous is (20,10) and not the old end, so moving to (22,10) draws from (20,10) to (22,10) and the joining line is not drawn a second time. On release _last becomes (22,10), the pixel the stroke really reached. I take _previous in Up instead of the release position, because that is where drawing stopped even if the release event reports a slightly different pixel.

A Shift-press on the very pixel where the last stroke ended would be a line of zero length. The present Move never asks for one, since it returns when the pixel has not changed, and I would rather not start relying on how Painter.Line treats it. Down therefore also checks that last differs from p.Pixel and stamps otherwise, so clicking twice in one spot with Shift held acts like two plain clicks.

Cancellation needs no code of its own. Nothing in SegmentToolBase overrides Cancel, and the inherited one probably clears Painter. Up then returns at its null check before it touches _last, so the anchor stays at the end of the last stroke that was released normally. The same check covers a release after Begin returned false. A stroke that changes no pixels still sets the anchor, which I think is right: clicking an already transparent pixel with the eraser is a reasonable way to choose where a line begins.

The shade tool deserves some thought, because its ink works on what is already there. The joining line starts on the end pixel of the earlier stroke, so that spot is probably darkened or lightened once more, and a partly opaque eraser would do something similar. I could start one pixel further along, but with any tip wider than one pixel the footprints would overlap anyway. It amounts to two strokes that touch, which users already meet when they paint over an earlier stroke, so I leave it. Mixing buttons is fine too: Configure picks Lighten or Darken for each press, and the line simply uses the button that was pressed.

The anchor belongs to each tool instance, so the eraser does not continue from where the shade tool stopped. It also survives a change of picture, in which case the first Shift-press would start from a position carried over from the old one. One plain press and release resets it, so I accept that rather than add tracking. The constructors keep their signatures, which matters because the tool manager creates all three by passing just the editor. The tool hints are localized strings kept elsewhere, and whether they should mention Shift is a separate wording question.

Tests should run against each of the three tools, since the point is that they agree. I would pin down that a Shift-press after a finished stroke changes the pixels between the two ends, that a first Shift-press touches only the tip's footprint, and that a press without Shift never joins. I would also cover a canceled stroke leaving the earlier anchor in force, three Shift-presses forming a connected path, and a drag after a joining line continuing from the pressed pixel. A one-pixel tip at full opacity makes the expected pixels easy to write out.

@@ -139,6 +139,61 @@
         }
     }
 
+    /// <summary>
+    /// Shared by the tools that drag the brush along plain line segments. A Shift-press joins the
+    /// new stroke to the end of the same tool's previous one with a straight line, as the pencil
+    /// does. Subclasses only configure the Painter and build their options.
+    /// </summary>
+    public abstract class SegmentToolBase : PaintToolBase
+    {
+        /// <summary>
+        /// Last pixel the current stroke reached; the next segment starts here.
+        /// </summary>
+        private SKPointI _previous;
+        /// <summary>
+        /// End pixel of the last finished stroke, or null before the first one. It is kept apart
+        /// from _previous so that a canceled stroke does not move it.
+        /// </summary>
+        private SKPointI? _last;
+
+        protected SegmentToolBase(PixelEditorWindow editor, ToolId id, string name, string hint, string icon, Key shortcut) : base(editor, id, name, hint, icon, shortcut)
+        {
+        }
+
+        public override void Down(ToolPointer p)
+        {
+            if (!Begin(p)) return;
+            // With Shift held after an earlier stroke, the press joins the two with a line. Without
+            // a previous stroke, or on the very pixel where it ended, it just stamps.
+            if (p.Shift && _last is { } last && last != p.Pixel)
+                Painter.Line(last.X, last.Y, p.X, p.Y);
+            else
+                Painter.Stamp(p.X, p.Y);
+            // A drag after a joining line continues from the pressed pixel, not from the old end.
+            _previous = p.Pixel;
+            Flush();
+        }
+
+        public override void Move(ToolPointer p)
+        {
+            // A line is drawn only when the pointer reaches a new pixel; the line from the
+            // previous pixel fills the gaps when the pointer jumps several pixels between events.
+            if (Painter == null || p.Pixel == _previous) return;
+            Painter.Line(_previous.X, _previous.Y, p.X, p.Y);
+            _previous = p.Pixel;
+            Flush();
+        }
+
+        public override void Up(ToolPointer p)
+        {
+            // A release without a started stroke, such as one after Cancel, leaves the end of the
+            // last finished stroke in place for the next Shift-press.
+            if (Painter == null) return;
+            _last = _previous;
+            End();
+        }
+    }
+
     public sealed class PencilTool : PaintToolBase
     {
         /// <summary>
@@ -228,10 +283,8 @@
     /// Erases along the drag using its own EraserSize setting. Configure forces Erase ink and a
     /// solid pattern after the base settings, so the ink and pattern options do not affect it.
     /// </summary>
-    public sealed class EraserTool : PaintToolBase
-    {
-        private SKPointI _previous;
-
+    public sealed class EraserTool : SegmentToolBase
+    {
         public EraserTool(PixelEditorWindow editor) : base(editor, ToolId.Eraser, Strings.Tool_Eraser, Strings.Tool_Eraser_Hint, "pixel-editor/eraser", Key.E) { }
 
         protected override int Size => Settings.EraserSize;
@@ -242,26 +295,6 @@
             painter.Ink = Ink.Erase;
             painter.Pattern = BrushPattern.Solid;
         }
-
-        public override void Down(ToolPointer p)
-        {
-            if (!Begin(p)) return;
-            Painter.Stamp(p.X, p.Y);
-            _previous = p.Pixel;
-            Flush();
-        }
-
-        public override void Move(ToolPointer p)
-        {
-            // A line is drawn only when the pointer reaches a new pixel; the line from the
-            // previous pixel fills the gaps when the pointer jumps several pixels between events.
-            if (Painter == null || p.Pixel == _previous) return;
-            Painter.Line(_previous.X, _previous.Y, p.X, p.Y);
-            _previous = p.Pixel;
-            Flush();
-        }
-
-        public override void Up(ToolPointer p) => End();
 
         public override void BuildOptions(OptionsBuilder options)
         {
@@ -347,10 +380,8 @@
         }
     }
 
-    public sealed class ShadeTool : PaintToolBase
-    {
-        private SKPointI _previous;
-
+    public sealed class ShadeTool : SegmentToolBase
+    {
         public ShadeTool(PixelEditorWindow editor) : base(editor, ToolId.Shade, Strings.Tool_Shade, Strings.Tool_Shade_Hint, "pixel-editor/shade", Key.O) { }
 
         protected override void Configure(Painter painter, ToolPointer p)
@@ -361,24 +392,6 @@
             painter.Ink = p.Right ? Ink.Lighten : Ink.Darken;
         }
 
-        public override void Down(ToolPointer p)
-        {
-            if (!Begin(p)) return;
-            Painter.Stamp(p.X, p.Y);
-            _previous = p.Pixel;
-            Flush();
-        }
-
-        public override void Move(ToolPointer p)
-        {
-            if (Painter == null || p.Pixel == _previous) return;
-            Painter.Line(_previous.X, _previous.Y, p.X, p.Y);
-            _previous = p.Pixel;
-            Flush();
-        }
-
-        public override void Up(ToolPointer p) => End();
-
         public override void BuildOptions(OptionsBuilder options)
         {
             BrushOptions(options, ink: false);
@@ -387,10 +400,8 @@
         }
     }
 
-    public sealed class ColorReplaceTool : PaintToolBase
-    {
-        private SKPointI _previous;
-
+    public sealed class ColorReplaceTool : SegmentToolBase
+    {
         public ColorReplaceTool(PixelEditorWindow editor) : base(editor, ToolId.ColorReplace, Strings.Tool_ColorReplace, Strings.Tool_ColorReplace_Hint, "pixel-editor/color-replace", Key.O) { }
 
         protected override void Configure(Painter painter, ToolPointer p)
@@ -402,24 +413,6 @@
             painter.SecondaryColor = p.Right ? Editor.ForegroundColor : Editor.BackgroundColor;
             painter.Tolerance = Settings.FillTolerance;
         }
-
-        public override void Down(ToolPointer p)
-        {
-            if (!Begin(p)) return;
-            Painter.Stamp(p.X, p.Y);
-            _previous = p.Pixel;
-            Flush();
-        }
-
-        public override void Move(ToolPointer p)
-        {
-            if (Painter == null || p.Pixel == _previous) return;
-            Painter.Line(_previous.X, _previous.Y, p.X, p.Y);
-            _previous = p.Pixel;
-            Flush();
-        }
-
-        public override void Up(ToolPointer p) => End();
 
         public override void BuildOptions(OptionsBuilder options)
         {
